In the default wizard data form, the minimum and maximum can be saved in the wrong order. A minimum of 50 with a maximum of 20 is accepted without a word, both by Conferma and by Salva come Standard, so an impossible range ends up in the project and in the standard defaults.

Neither button should save such a range. The form should stay open, state the problem in a message and mark the two fields. Equal values stay valid, typing must not be interrupted, cancelling must still work, and a locked project must still be confirmable.

The two handlers for the range limits each write their own side and nothing more. OnMaxValueChanged casts maxValueSpin.Value to double and stores it in Range.ValoreMax; OnMinValueChanged does the same for Range.ValoreMin. The comments there admit the gap: one says nothing checks that the maximum stays at or above the minimum, the other that min can be above max briefly or lastingly.

The brief case is harmless, because a person who changes two fields has to pass through some intermediate state. The lasting case is the bug. OnOkClick copies errorCodes into the project's ImpiantoWizardDefaultData straight away and sets DialogResult, and OnApplyClick copies the same object into the project and then into VersionInfo.LicenseStore. Neither looks at the range first.

Take a minimum of 50 and a maximum of 20. Under the present lines, Conferma copies 50 and 20 and closes the form, while Salva come Standard copies them to both places and shows its usual message. With the new check, both handlers return before their first CopyFrom, the user sees a message holding both figures, and the project and the standard defaults keep what they had.

The tempting fix is to correct the pair inside the value handlers, by dragging the other limit along. I reject it because EditValueChanged probably fires while the user is still typing. With 10 and 20 stored, somebody who wants a maximum of 30 may pass through 3 on the way. Dragging would pull the minimum down to 3, and it would stay there once the maximum reaches 30. The form would have silently altered a number the user never touched.

Refusing to let focus leave the field is no better. A user moving the range from 10–20 to 50–60 may well start with the minimum, so 50 against 20 is a legitimate stop on the way. Cancelling validation would trap them there and could get in the way of closing the form. So the hard stop belongs at the two save buttons, where the values are about to leave the clone.

A message at the very end is a late hint, though, so I also want the fields themselves to show the problem. The Validated event suits this, since it comes after the user has finished with a field. OnRangeValidated refreshes the marker on both spins through their ErrorText. While typing, the marker can only disappear: the value handlers call ClearRangeMarkerIfOrdered, which does nothing as long as the pair is still reversed. One small consequence is that an existing marker keeps its earlier figures until focus moves on, which I accept.

The subscription has to follow the pattern already in BindControls, where handlers are detached and later reattached as the same set. BindControls is also called from another part of this class, probably after the settings have been replaced, so a second run must not leave OnRangeValidated attached twice. I detach it beside the existing maxValueSpin line and attach it beside the matching one.

The same repeat call is why the marker needs refreshing at the end of BindControls. If the user has a marked pair and the settings are then reloaded with ordered values, no value handler runs to clear the marker, because they are detached during loading. Refreshing after the handlers are back also means that a reversed pair already stored in a project is marked as soon as the form opens.

Locked projects need care. Both saving handlers work without looking at the lock, and on a locked project the user presumably cannot edit the limits. If such a project already holds a reversed range, blocking Conferma would demand a correction nobody can make. RangeBlocksSaving therefore answers false whenever archiveSession.Locked is true, and because the marker uses the same test, field and button never disagree.

The comparison is strictly ValoreMin greater than ValoreMax. A range of 20 to 20 is narrow but coherent, so it goes through. I compare the values in errorCodes.Range and not those in the spins, since that object is what CopyFrom receives. What I should still check is whether any project uses a zero maximum to mean no upper limit; nothing in these handlers suggests it, but such a convention would now be refused when the minimum is positive.

For the wording I do not want a hard-coded sentence in a form whose texts probably come from resources. The captions minLabel and maxLabel most likely sit beside these two spins in the user's language, so the text joins caption and figure on each side of a greater-than sign. It reads acceptably whether or not the captions end in a colon, and it tells the user exactly which numbers clash. Notifier.ShowMessage already serves OnApplyClick, so I use it here too.

Conferma has one more trap. OnOkClick sets DialogResult itself, but okButton could also carry a dialog result of its own, in which case returning early would still close the form. Setting DialogResult to None before returning makes the refusal hold either way. Salva come Standard leaves the form open already, so a plain return is enough there.

Callers are unaffected in how they use the form. DocumentTreeControl creates it in a using block and calls SetDocument, and neither signature moves. With an ordered range, both buttons copy the same data in the same order as today, and the result value still comes from the same stored integer. A refused Conferma simply means the dialog has not returned yet.

A test should pin down the save decision first: 50 and 20 on an unlocked project leave the project's data untouched through both buttons, and leave the standard defaults untouched through the second. Then 20 and 20 must save, as must 10 and 30, and 50 and 20 on a locked project must still confirm. For the marker, I would check that going from 20 to 30 by way of 3 never changes the minimum, that leaving a field with a reversed pair marks both spins, and that reloading ordered values clears them.

@@ -169,6 +169,8 @@
             this.codeEdit.EditValueChanged -= this.OnCodeChanged;
             this.minValueSpin.EditValueChanged -= this.OnMinValueChanged;
             this.maxValueSpin.EditValueChanged -= this.OnMaxValueChanged;
+            this.minValueSpin.Validated -= this.OnRangeValidated;
+            this.maxValueSpin.Validated -= this.OnRangeValidated;
             this.descriptionEdit.EditValueChanged -= this.OnDescriptionChanged;
             this.nameEdit.EditValueChanged -= this.OnNameChanged;
             this.noteEdit.EditValueChanged -= this.OnNoteChanged;
@@ -199,9 +201,15 @@
             this.codeEdit.EditValueChanged += this.OnCodeChanged;
             this.minValueSpin.EditValueChanged += this.OnMinValueChanged;
             this.maxValueSpin.EditValueChanged += this.OnMaxValueChanged;
+            this.minValueSpin.Validated += this.OnRangeValidated;
+            this.maxValueSpin.Validated += this.OnRangeValidated;
             this.descriptionEdit.EditValueChanged += this.OnDescriptionChanged;
             this.nameEdit.EditValueChanged += this.OnNameChanged;
             this.noteEdit.EditValueChanged += this.OnNoteChanged;
+            // No handler runs while the editors are filled, so the marker is brought in line with
+            // the loaded range here: a reversed range is marked at once, and a marker left over
+            // from earlier values goes away.
+            this.RefreshRangeMarker();
         }
 
         /// <summary>
@@ -233,9 +241,11 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnMaxValueChanged(object sender, EventArgs e)
         {
-            // The spin value is a decimal and is stored as a double; nothing here checks that the
-            // maximum stays at or above the minimum.
+            // The spin value is a decimal and is stored as a double. A maximum below the minimum
+            // is accepted here, because it may be a number still being typed; ConfirmRange stops
+            // it from being saved.
             this.errorCodes.Range.ValoreMax = (double)this.maxValueSpin.Value;
+            this.ClearRangeMarkerIfOrdered();
         }
 
         /// <summary>
@@ -245,9 +255,73 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnMinValueChanged(object sender, EventArgs e)
         {
-            // Minimum and maximum are written on their own, so the range can briefly or lastingly
-            // have min above max.
+            // Minimum and maximum are written on their own, so the range can have min above max
+            // while the user is editing; ConfirmRange stops such a range from being saved.
             this.errorCodes.Range.ValoreMin = (double)this.minValueSpin.Value;
+            this.ClearRangeMarkerIfOrdered();
+        }
+
+        /// <summary>
+        /// Handles the Validated event of the minValueSpin and maxValueSpin controls.
+        /// </summary>
+        /// <param name="sender">The parameter is not used.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnRangeValidated(object sender, EventArgs e)
+        {
+            // The user has finished with the field, so a reversed range can be marked now. Focus
+            // is never held back: the other limit may be the one to be changed next.
+            this.RefreshRangeMarker();
+        }
+
+        /// <summary>
+        /// Tells whether the range has to be corrected before the settings can be saved.
+        /// </summary>
+        /// <returns>True if the minimum is above the maximum on an unlocked project.</returns>
+        private bool RangeBlocksSaving()
+        {
+            // On a locked project the limits cannot be edited, so a reversed range already stored
+            // there must not keep the user from confirming the form. Equal limits are valid.
+            return !this.archiveSession.Locked
+                && this.errorCodes.Range.ValoreMin > this.errorCodes.Range.ValoreMax;
+        }
+
+        /// <summary>
+        /// Describes a reversed range with the captions and the values of the two limits.
+        /// </summary>
+        /// <returns>The text for the message and for the marker on the editors.</returns>
+        private string DescribeReversedRange()
+        {
+            // The captions are already in the user's language, so no further text is needed.
+            return string.Format(
+                "{0} {1} > {2} {3}",
+                this.minLabel.Text,
+                this.errorCodes.Range.ValoreMin,
+                this.maxLabel.Text,
+                this.errorCodes.Range.ValoreMax);
+        }
+
+        /// <summary>
+        /// Marks both limits if the range is reversed, otherwise removes the marker.
+        /// </summary>
+        private void RefreshRangeMarker()
+        {
+            // Either limit may be the wrong one, so both editors carry the same text.
+            string errorText = this.RangeBlocksSaving() ? this.DescribeReversedRange() : string.Empty;
+            this.minValueSpin.ErrorText = errorText;
+            this.maxValueSpin.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Removes the marker as soon as the range is in order again.
+        /// </summary>
+        private void ClearRangeMarkerIfOrdered()
+        {
+            // Called while the user types, so it never adds a marker: a half-typed number is not
+            // an error yet.
+            if (!this.RangeBlocksSaving())
+            {
+                this.RefreshRangeMarker();
+            }
         }
 
         /// <summary>
@@ -293,12 +367,38 @@
         }
 
         /// <summary>
+        /// Checks the range before the settings are saved and reports a reversed one to the user.
+        /// </summary>
+        /// <returns>True if the settings can be saved.</returns>
+        private bool ConfirmRange()
+        {
+            this.RefreshRangeMarker();
+            if (!this.RangeBlocksSaving())
+            {
+                return true;
+            }
+
+            // The values are left as typed, since only the user knows which limit is wrong; the
+            // focus goes to the first of the two.
+            Notifier.ShowMessage(this.DescribeReversedRange());
+            this.minValueSpin.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Gestisce il click sul pulsante Conferma di questa form.
         /// </summary>
         /// <param name="sender">The parameter is not used.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnOkClick(object sender, EventArgs e)
         {
+            if (!this.ConfirmRange())
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Copy into the project's existing settings object rather than replacing it, so other
             // holders of that reference see the new values.
             this.archiveSession.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.CopyFrom(this.errorCodes);
@@ -314,6 +414,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnApplyClick(object sender, EventArgs e)
         {
+            // A reversed range must reach neither the project nor the standard defaults.
+            if (!this.ConfirmRange())
+            {
+                return;
+            }
+
             // The project is updated first and then the global standard defaults, both from the
             // same clone, so the two stay equal after this click. The form stays open and shows a
             // message instead of closing.
